The thank-you window shown after a reward claim is inconsistent and reads poorly in English. A single claim picks its language from the player's language setting, but a bulk grant picks it from the device country. A Japanese-language player outside Japan therefore sees Japanese after one claim and English after a bulk grant. The English strings are also awkward: "Thankyou Install", "Presents three Jewel", and a singular "Jewel" beside counts of 3 and 5. Both claim paths should fill the window the same way, following the language setting, and the English wording should read naturally. This includes the "Jewels" label on reward rows.

There are two success paths. Each fills the message window with its own copy of three lines: the title, the label and the sprite name, all read at push_type - 1. The callback overload, RewordSuccess(JsonOperation), chooses Japanese through MainManager.instance.GetLanguageIsJapanese(), and it calls that twice. The bulk overload, RewordSuccess(int push_type, int app_id), chooses Japanese when Global.country == "JP". A comment above the first copy already admits the difference. It is a real inconsistency, not just a style wart, because the two conditions can disagree for the same player.

Take a player whose language setting is Japanese and whose Global.country is "US", with push_type 2. A single claim sets the title to "インストール\nありがとうございました" and the label to "宝石を5つプレゼント". A bulk grant of the same entry sets the title to "Thankyou Install" and the label to "Presents five Jewel". The same reward gets two different languages depending only on how it was granted. The reverse case also happens. A player in Japan who picked English gets English from a single claim and Japanese from a bulk grant.

I need to decide which condition wins. The message is a piece of game UI, and the player's language setting is the thing the player chose to control UI text, so I use GetLanguageIsJapanese for both paths. The reward rows are probably still labelled by Global.country, since RewardWindow fills name, description and reward labels that way. I am not touching that class here, so the row and the popup can still differ for a player whose setting and country disagree. They already differ on the single-claim path today, which shows that condition. The point of this change is that the two popup paths stop disagreeing with each other.

To make the two paths match for good rather than by convention, I move the three filling lines into one private method, FillMessageWindow(int type). Both overloads call it with their push_type. In the bulk overload that is the parameter, which hides the field, exactly as the current lines read it. So a bulk grant still shows the entry being granted, not whatever this row's field holds. The method reads the language setting once into a local, then indexes the same parallel tables it indexes today.

I keep massageWindow.Open() where it is in both overloads rather than folding it into the helper. Today the window opens after the diamond switch has run. Opening it inside the helper would move Open ahead of the diamond update. If the window or anything it triggers shows the diamond total, that could be visible, so I leave the order alone. The helper only fills text and the sprite; it does not open anything.

The other half is wording. MessageTitle_en becomes "Thank you\nfor installing!", which uses the same line break as the Japanese title, since the window layout probably expects a two-line title. MessageLabel_en becomes "Here are 3 Jewels" and "Here are 5 Jewels". Digits match what the row already shows in RewardLabel_en ("3", "5") and the Japanese label, which also uses digits. RewardTitle_en becomes "Jewels" for both entries, because it sits next to a count of 3 or 5 on the row. That last string is read by RewardWindow when it builds each row, so English rows will now say "Jewels". That is a visible change, and the task names it. The Japanese tables and MessageSpriteName stay exactly as they are.

Two things stay untouched on purpose: how the table index is computed and the bounds. FillMessageWindow indexes at type - 1 just like the present lines. So push_type 1 and 2 behave as before, and an out-of-range value fails the same way it does now. RewardWindow clamps large values to the table length, so 7 still arrives as 2 and shows the 5-jewel text. Guarding against zero or negative values would be a different change, and I leave it out. The diamond switch, the action log with category "10001", rewardWindow.RewardSuccess(null) and SetRewardCount all keep their current order and payloads. None of the tracking parameters or the PlayerPrefs key are touched, so nothing on the server side or in saved data depends on this.

The comment above the first overload's text lines describes the split between language setting and country. Once both paths share the helper, that comment would be false, so I replace it with a short note that the window is filled through the shared method. The helper's own summary states that both claim paths use the language setting, which explains why the bulk path now differs from the rows' country-based labels.

I also considered keeping each overload's own condition and only fixing the English strings. That would leave the bug the comment already points at, and the next wording fix would again have to be made in two places. I also considered switching both to Global.country to match the rows. But the single-claim path is the one players hit most, it already follows the setting, and moving it to country would change what most players see today for no gain.

Edge cases. If MainManager.instance were missing, the bulk path would now depend on it where it did not before. The single-claim path has always depended on it, and the game probably creates MainManager at startup, so I accept that. The helper reads the setting once per call. If the setting changes between a claim and a later bulk grant, each popup follows the setting at the moment it is filled, which is what a player would expect.

A test should pin down three things. First, with the language setting Japanese and the country not "JP", both RewordSuccess(jo) and RewordSuccess(2, id) set massageWindowLabel.text to "宝石を5つプレゼント". Second, with the setting English, push_type 1 yields the title "Thank you\nfor installing!" and the label "Here are 3 Jewels" from either path. Third, the diamond total still rises by 3 or 5 and the window still opens. An existing UI test taps a reward row's button and checks the row name. That check is unaffected, because row names come from the server list and not from these tables.

With a concrete English example, push_type 1 from a bulk grant shows "Thankyou Install" and "Presents three Jewel" today. Afterwards it shows "Thank you\nfor installing!" and "Here are 3 Jewels", and the diamond total still increases by 3.

@@ -19,16 +19,16 @@
 	/// </summary>
 	public static readonly string[] RewardTitle_jp = { "宝石", "宝石" };
 	public static readonly string[] RewardLabel_jp = {	"3",    "5" };
-	public static readonly string[] RewardTitle_en = { "Jewel", "Jewel" };
+	public static readonly string[] RewardTitle_en = { "Jewels", "Jewels" };
 	public static readonly string[] RewardLabel_en = { "3"    , "5"  };
 	public static readonly string[] MessageTitle_jp = { "インストール\nありがとうございました",
 												        "インストール\nありがとうございました"};
 	public static readonly string[] MessageLabel_jp = { "宝石を3つプレゼント",
 													    "宝石を5つプレゼント"};
-	public static readonly string[] MessageTitle_en = { "Thankyou Install"   ,
-														"Thankyou Install"};
-	public static readonly string[] MessageLabel_en = { "Presents three Jewel",
-														"Presents five Jewel"};
+	public static readonly string[] MessageTitle_en = { "Thank you\nfor installing!",
+														"Thank you\nfor installing!"};
+	public static readonly string[] MessageLabel_en = { "Here are 3 Jewels",
+														"Here are 5 Jewels"};
 	public static readonly string[] MessageSpriteName = {	"diamond",
 															"diamond"};
 	
@@ -104,13 +104,23 @@
 	public UISprite massageWindowSprite;
 	public MessageWindow massageWindow;
 	
+	/// <summary>
+	/// Fills the title, label and sprite of the thank-you window for a 1-based reward type.
+	/// Both claim paths go through here and choose Japanese by the player's language setting,
+	/// so a single claim and a bulk grant of the same reward read the same. Opening the window
+	/// is left to the caller.
+	/// </summary>
+	void FillMessageWindow(int type){
+		bool japanese = MainManager.instance.GetLanguageIsJapanese();
+		massageWindowTitle.text = japanese ? MessageTitle_jp[type - 1] : MessageTitle_en[type - 1];
+		massageWindowLabel.text = japanese ? MessageLabel_jp[type - 1] : MessageLabel_en[type - 1];
+		massageWindowSprite.spriteName = MessageSpriteName[type - 1];
+	}
+	
 	
 	public void RewordSuccess(JsonOperation jo){
-		// This overload chooses text by the language setting, while the (push_type, app_id)
-		// overload chooses by Global.country being "JP".
-		massageWindowTitle.text = MainManager.instance.GetLanguageIsJapanese()? MessageTitle_jp[push_type - 1]: MessageTitle_en[push_type - 1];
-		massageWindowLabel.text = MainManager.instance.GetLanguageIsJapanese ()? MessageLabel_jp[push_type - 1]: MessageLabel_en[push_type - 1];
-		massageWindowSprite.spriteName = MessageSpriteName[push_type - 1];
+		// Both overloads fill the window the same way, by the player's language setting.
+		FillMessageWindow(push_type);
 		
 		// Only push_type 1 (+3) and 2 (+5) change diamondPoint; any other value grants nothing.
 		switch(this.push_type){
@@ -159,9 +169,7 @@
 	/// as it is.
 	/// </summary>
 	public void RewordSuccess (int push_type, int app_id) {//Obvezaインストールリワード
-		massageWindowTitle.text = (Global.country == "JP") ? MessageTitle_jp [push_type - 1] : MessageTitle_en [push_type - 1];
-		massageWindowLabel.text = (Global.country == "JP") ? MessageLabel_jp [push_type - 1] : MessageLabel_en [push_type - 1];
-		massageWindowSprite.spriteName = MessageSpriteName [push_type - 1];
+		FillMessageWindow (push_type);
 		
 		switch(push_type){
 		case 1:
